The invoker for DNSRecord passes its own Handle into Java but does nothing to stay reachable while the call is being made. GetServiceEvent protects its argument this way, yet none of the three members protects the record itself. If the call is the last use of a record, a garbage collection on another thread can release the handle before Java has finished with it, which would show up as a rare, hard-to-trace crash. IsSingleValued, GetServiceEvent and GetServiceInfo should all keep the record alive until the Java call returns. Results, signatures and ownership of returned references must stay as they are.

All three members have the same shape: make sure the method ID is there, read Handle, and pass it to a JNIEnv call. Handle is a plain IntPtr, so once it has been read the garbage collector sees no link between that number and the managed wrapper it came from. In IsSingleValued and GetServiceInfo, nothing touches the instance after the property is read. In GetServiceEvent, the only thing deliberately held past the call is p0, through GC.KeepAlive, with a comment giving exactly this reason. The argument is covered there and the receiver is not, although both reach Java as raw handles.

The gap matters when the call is the last use of the record. Suppose a caller fetches a record, asks for IsSingleValued and drops it. The getter reads Handle, and a collection on another thread then finds the wrapper unreachable, because an instance whose own method is running is not a root once the method no longer needs it. The wrapper's reference can then be released before JNI has taken the receiver from it, and the call works on a stale handle. The window is narrow and depends on how the runtime tracks liveness, so the failure would be rare and would probably look like an invalid reference inside the JNI layer, far from its cause.

The remedy is the one the code already uses for p0: GC.KeepAlive on the instance, placed after the JNI call. The two members that return objects share the same step, a call that yields a raw local reference, so I put that step in one private method, CallForReference, which makes the call, keeps the receiver alive and hands back the reference. Any later member that returns an object then gets the protection by using it. IsSingleValued is the only one that returns a boolean, so a second helper would have a single user; I store its result in a local and keep the instance alive right there.

I considered having the helper do the wrapping as well, as a generic method. That would mean repeating whatever type constraints GetObject places on its type argument, for very little gain. Returning an IntPtr leaves the GetObject calls in the members with their concrete types and with TransferLocalRef in plain view. The local reference is still valid when the helper returns, since it belongs to the same thread and nothing deletes it in between. I also leave the method ID lookups where they are, because the lifetime problem has nothing to do with them.

For ordinary inputs nothing changes. With GetServiceInfo (true), the present line builds one JValue holding true, calls getServiceInfo and wraps the returned reference; the new lines send the same single JValue and wrap the same reference with the same ownership. For a record whose Java isSingleValued answers false, the getter returns false before and after. The difference shows only when a collection lands during the call: today the wrapper may already be unreachable at that point, while with the new lines it stays reachable until GC.KeepAlive (this) has been passed.

In GetServiceEvent, p0 still has to outlive the call, so its KeepAlive stays in the member, after the helper returns. It now comes before the wrapping instead of after it, which is safe because only the Java call uses that handle. The argument array goes away, since the helper takes its JValue arguments through params and the compiler builds the same one-element array. If the JNI call throws, neither KeepAlive runs, but by then the call is over and the handle is no longer needed, so a finally block would add nothing. The comment at the top of the class describes how each member works, so it should mention the new guarantee.

A test cannot hit this race on demand. What it can pin down is that IsSingleValued returns both true and false as Java answers, that GetServiceInfo passes both flag values through, and that GetServiceEvent hands over the given JmDNSImpl. A stress case that calls the members on otherwise unreferenced records while another thread keeps forcing collections would be a useful extra, though a clean run would not prove the race is gone.

@@ -2,7 +2,8 @@
  * Wraps a Java object of the abstract DNSRecord class so that managed code can call its abstract
  * members through JNI. Each member looks up its Java method ID on first use, keeps it in a static
  * field, then calls the method on this object's Handle and wraps any returned Java reference as a
- * managed object.
+ * managed object. Handle is a bare pointer that does not hold on to its wrapper, so each member also
+ * keeps this object reachable until the Java call has returned.
  */
 using System;
 using Java.Lang;
@@ -33,7 +34,10 @@
 				// calls reuse the stored ID.
 				if (id_isSingleValued == IntPtr.Zero)
 					id_isSingleValued = JNIEnv.GetMethodID (class_ref, "isSingleValued", "()Z");
-				return JNIEnv.CallBooleanMethod (Handle, id_isSingleValued);
+				bool result = JNIEnv.CallBooleanMethod (Handle, id_isSingleValued);
+				// Keeps this record alive until the Java call that uses its handle has returned.
+				GC.KeepAlive (this);
+				return result;
 			}
 		}
 
@@ -42,13 +46,11 @@
 		{
 			if (id_getServiceEvent_Ljavax_jmdns_impl_JmDNSImpl_ == IntPtr.Zero)
 				id_getServiceEvent_Ljavax_jmdns_impl_JmDNSImpl_ = JNIEnv.GetMethodID (class_ref, "getServiceEvent", "(Ljavax/jmdns/impl/JmDNSImpl;)Ljavax/jmdns/ServiceEvent;");
-			JValue[] args = new JValue [1];
-			args [0] = new JValue (p0);
-			// TransferLocalRef hands the returned local reference to the managed wrapper to own.
-			ServiceEvent result = Java.Lang.Object.GetObject<ServiceEvent> (JNIEnv.CallObjectMethod (Handle, id_getServiceEvent_Ljavax_jmdns_impl_JmDNSImpl_, args), JniHandleOwnership.TransferLocalRef);
+			IntPtr reference = CallForReference (id_getServiceEvent_Ljavax_jmdns_impl_JmDNSImpl_, new JValue (p0));
 			// Keeps p0 alive until the Java call that uses its handle has returned.
 			GC.KeepAlive (p0);
-			return result;
+			// TransferLocalRef hands the returned local reference to the managed wrapper to own.
+			return Java.Lang.Object.GetObject<ServiceEvent> (reference, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register ("getServiceInfo", "(Z)Ljavax/jmdns/ServiceInfo;", "GetGetServiceInfo_ZHandler")]
@@ -56,8 +58,20 @@
 		{
 			if (id_getServiceInfo_Z == IntPtr.Zero)
 			    id_getServiceInfo_Z = JNIEnv.GetMethodID (class_ref, "getServiceInfo", "(Z)Ljavax/jmdns/ServiceInfo;");
-            // The single boolean goes straight in as one JValue.
-            return Java.Lang.Object.GetObject<ServiceInfo>(JNIEnv.CallObjectMethod(Handle, id_getServiceInfo_Z, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			// The single boolean goes straight in as one JValue.
+			IntPtr reference = CallForReference (id_getServiceInfo_Z, new JValue (p0));
+			return Java.Lang.Object.GetObject<ServiceInfo> (reference, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Calls a Java method that returns an object and gives back the raw local reference, which
+		// the caller must take over. Arguments that wrap Java objects are the caller's to keep alive.
+		IntPtr CallForReference (IntPtr method, params JValue[] args)
+		{
+			IntPtr reference = JNIEnv.CallObjectMethod (Handle, method, args);
+			// Nothing uses this record once Handle has been read, so without this line it could be
+			// collected, and its handle released, while the call is still being made.
+			GC.KeepAlive (this);
+			return reference;
 		}
 	}
 }
